The saved games list always shows the most recently played game first, and nothing lets a screen ask for anything else. With many levels and saves, a player who remembers a name but not when they last played has to read every row. Let the list also be ordered oldest first, by level name or by game name, with upper and lower case mixed sensibly. Newest first stays the default. Changing the order should keep the same game selected, should not read the saves from disk again, and should also be allowed before a directory is set.

The order of the rows is fixed at the end of updateDirectoryList. The method gathers SavedGameInfo entries in a local list, sorts them with an inline delegate that negates the comparison of dateTime, and then fills the rows and the two name arrays from the result. The delegate looks at nothing but the write time, and no setting influences it.

That suits someone who wants to continue yesterday's game. It suits a player looking for a particular level much less, because the saves of one level are scattered among the others by date. The entries already carry dir and game, which the foreach loop copies into the arrays, so everything needed for ordering by name is at hand and only the comparison stands in the way.

Take three saves: Arena with Zeta written on 5 March, Forest with Beta written on 3 March, and Forest with alpha written on 1 March. Today the rows always come out as Zeta, Beta, alpha. By level name they should be Zeta, alpha, Beta, since Arena comes before Forest and alpha before Beta. By game name they should be alpha, Beta, Zeta, and oldest first gives alpha, Beta, Zeta as well.

The simplest route would be to store the wanted order and call updateDirectoryList again. I prefer not to, for two reasons. It walks the directories and loads every header only to shuffle rows that are already known. It can also return a different set of games if something changed on disk meanwhile, so a request to reorder could make the selected game vanish. Reordering should be just that.

So I split the method at its natural seam. Reading stays in updateDirectoryList, which ends by storing its list in a savedGames field and calling showSavedGames. That new method sorts the kept entries, builds the rows, fills both arrays and hands the rows to SetContent. SetDirectory still goes through the same reading step, so setting a directory picks up fresh saves as it does now.

The delicate part is the selection. It is an index, and GetGameName and GetLevelName look the names up in the arrays at that index. In the example, with Beta selected under the present order, the index is 1. After sorting by level name, index 1 is alpha and Beta sits at 2. A screen that then loads or deletes the selected game would act on the wrong save, which is far worse than an awkward order.

SetSortOrder therefore takes both names before the rows are rebuilt and selects by those names afterwards, using the existing two-string Select. Both names are needed, because two levels may each hold a game with the same name. If nothing is selected, GetGameName returns null and I make no selection call. In that case the list keeps whatever state SetContent leaves it in, just as it does after a directory is set.

Selecting again probably makes the base list raise whatever notification it has for a selection, and I still have to check how it behaves there. For a handler that refreshes details of the selected game this is harmless, since the names are the same as before. Asking for the order already in force returns at once, so repeated clicks on the same choice cause neither a rebuild nor a new selection.

A screen may well want to set the order while it is being built, before it knows the directory. At that point savedGames is null and the arrays are not assigned, so reading the selected names would be unsafe. SetSortOrder only remembers the value then, and the next directory read applies it. This also covers a derived list that replaces updateDirectoryList entirely and never fills savedGames: its rows are left alone.

For names I want a case-insensitive comparison. A plain ordinal one puts every capital before every small letter, so the three games would come out as Beta, Zeta, alpha, which looks broken to a player. But ignoring case alone leaves a gap where the file system tells Forest from forest: the two levels would compare as equal and their games would be interleaved. compareNames falls back to CompareOrdinal in that case, which keeps each level's rows together.

Each name order also needs a second key. List.Sort is not stable, so games of one level would otherwise appear in no dependable order. Level name falls back to game name, and game name falls back to level name. As a level and game pair stands for one folder, the result is fully determined.

The newest-first comparison stays exactly as it is, moved into the default branch of compareSavedGames together with its comment. I add no tie-break to it, because that would be a change to the default nobody asked for. Two saves with an identical write time therefore remain in unspecified relative order, and the same holds for oldest first. With the default in place, a caller that never touches the order gets the same sort as today.

Two comments need mending. The opening one promises newest first without qualification, which becomes only the default. The one in Select says arrGames is assigned only by updateDirectoryList, whereas the assignment now sits in showSavedGames. Its practical warning still holds, because the arrays remain unassigned until a directory has been read, so I keep that part and correct the reason.

A test should use a temporary root with the three saves above and fixed write times, then check GetLevelName and GetGameName at each row for all four orders. It should select Beta, switch to level name and expect Beta still selected at index 2. It should also set the order before the directory and expect the rows sorted on first display. Finally, adding a save on disk and then changing only the order should leave the number of rows unchanged, which pins down that reordering does not read again.

@@ -1,6 +1,8 @@
 /*
  * Builds a list of saved games found in the Saves folder of each level directory under a chosen
- * root, newest first. Each game folder counts only when it has a main.ttw file whose header can be
+ * root, newest first unless another sort order is set. The games that were read are kept, so a new
+ * sort order does not read the disk again.
+ * Each game folder counts only when it has a main.ttw file whose header can be
  * read. Unreadable headers are logged and skipped. Two arrays hold each row's level and game names
  * at the row's index, so selecting by name and reading the selected names work through these
  * shared indices.
@@ -15,6 +17,9 @@
 	protected string directoy;
 	protected string[] arrDirectories;
 	protected string[] arrGames;
+	protected ESortOrder sortOrder = ESortOrder.NewestFirst;
+	// The games found by the last directory read, null until then.
+	private List<SavedGameInfo> savedGames;
 
 	public NGuiListSavedGames()
 	{
@@ -28,8 +33,8 @@
 
 	public void Select(string _sLevelName, string _sGameName)
 	{
-		// arrGames is assigned only by updateDirectoryList, so this expects SetDirectory to have
-		// run.
+		// arrGames is assigned only once a directory has been read, so this expects SetDirectory
+		// to have run.
 		for (int i = 0; i < arrGames.Length; i++)
 		{
 			if (arrDirectories[i].Equals(_sLevelName) && arrGames[i].Equals(_sGameName))
@@ -40,6 +45,29 @@
 		}
 	}
 
+	public ESortOrder GetSortOrder()
+	{
+		return sortOrder;
+	}
+
+	public void SetSortOrder(ESortOrder _sortOrder)
+	{
+		if (sortOrder == _sortOrder)
+			return;
+		sortOrder = _sortOrder;
+
+		// Without a directory read there are no rows yet. The order applies once they are built.
+		if (savedGames == null)
+			return;
+
+		// The row indices change with the order, so the selection is carried over by name.
+		string sLevelName = GetLevelName();
+		string sGameName = GetGameName();
+		showSavedGames();
+		if (sGameName != null)
+			Select(sLevelName, sGameName);
+	}
+
 	public string GetGameName()
 	{
 		if (SelectedListIndex >= 0 && SelectedListIndex < arrGames.Length)
@@ -56,9 +84,6 @@
 
 	protected virtual void updateDirectoryList()
 	{
-		List<NGuiListItem> items = new List<NGuiListItem>();
-
-		List<string> arrNewDirectories = new List<string>(), arrNewGames = new List<string>();
 		DirectoryInfo parent = new DirectoryInfo(directoy);
 		DirectoryInfo[] directories = parent.GetDirectories();
 		List<SavedGameInfo> list = new List<SavedGameInfo>();
@@ -106,10 +131,18 @@
 			}
 		}
 		
-		// Negating the comparison sorts by descending write time, so a save written later comes
-		// before an older one.
-		list.Sort(delegate (SavedGameInfo _e1, SavedGameInfo _e2) { return -1 * _e1.dateTime.CompareTo(_e2.dateTime); });
-		foreach (SavedGameInfo ti in list)
+		savedGames = list;
+		showSavedGames();
+	}
+
+	// Sorts the games already read and rebuilds the rows and name arrays from them.
+	private void showSavedGames()
+	{
+		List<NGuiListItem> items = new List<NGuiListItem>();
+		List<string> arrNewDirectories = new List<string>(), arrNewGames = new List<string>();
+
+		savedGames.Sort(compareSavedGames);
+		foreach (SavedGameInfo ti in savedGames)
 		{
 			items.Add(new NGuiListItem(ti.listItem, Color.white));
 			arrNewDirectories.Add(ti.dir);
@@ -124,6 +157,42 @@
 		SetContent(items.ToArray());
 	}
 
+	private int compareSavedGames(SavedGameInfo _e1, SavedGameInfo _e2)
+	{
+		int result;
+		switch (sortOrder)
+		{
+			case ESortOrder.OldestFirst:
+				return _e1.dateTime.CompareTo(_e2.dateTime);
+			case ESortOrder.LevelName:
+				result = compareNames(_e1.dir, _e2.dir);
+				return result != 0 ? result : compareNames(_e1.game, _e2.game);
+			case ESortOrder.GameName:
+				result = compareNames(_e1.game, _e2.game);
+				return result != 0 ? result : compareNames(_e1.dir, _e2.dir);
+			default:
+				// Negating the comparison sorts by descending write time, so a save written later
+				// comes before an older one.
+				return -1 * _e1.dateTime.CompareTo(_e2.dateTime);
+		}
+	}
+
+	// Ignores case first. Names that differ only in case are then told apart, so that the rows of
+	// two such levels do not mix.
+	private static int compareNames(string _sName1, string _sName2)
+	{
+		int result = string.Compare(_sName1, _sName2, System.StringComparison.OrdinalIgnoreCase);
+		return result != 0 ? result : string.CompareOrdinal(_sName1, _sName2);
+	}
+
+	public enum ESortOrder
+	{
+		NewestFirst,
+		OldestFirst,
+		LevelName,
+		GameName
+	}
+
 	private struct SavedGameInfo
 	{
 		public System.DateTime dateTime;
